Scanner code reads the device model on every scan to pick the et5001 behaviour, so the `Model` getter sits on a hot path. Today its cache is an unsynchronised nullable. Several threads touching it for the first time can each query the platform, parse and log the result. On Android's weakly ordered hardware, a reader could also see the "has value" flag before the value itself. Once the model is known, reading it should cost only a flag check and a field read. Detection should run, query the platform and log exactly once. Log texts and fallback behaviour stay as they are.

The `Model` property is the one piece of this service that runs over and over. The device factory reads it once to choose between the Glider and Master device objects. The scanner code compares `RaltariaService.Model` against `FreyModel.et5001` as it works, and probably does so on every scan. Whatever the getter costs, it costs on every one of those reads, so it has to be as thin as it can be once the model is known.

Today the cache is a `static private FreyModel?`. The getter checks `_model.HasValue` and then returns `_model.Value`, which checks `HasValue` a second time before handing back the enum. On the first read it calls `Build.Model`, runs `Enum.TryParse`, logs either "Detected … model" or the "Unknown frey model … => use it4301" warning, and stores the nullable.

Nothing guards that first read. The device factory and the scanner objects can start reading on different threads. Two callers arriving together both see no value, both call into Java for `Build.Model`, both parse and both write a log line. That is wasted work and a misleading duplicate in the log.

There is also a subtler problem. A nullable enum is a small struct holding a bool and the value. Assigning it is not promised to be atomic or ordered for other threads. On ARM, another core could probably see the flag set before the value lands and return a stale enum for that read.

On the unknown-model path, the current code also fetches `Build.Model` from Java twice: once for `TryParse` and again to build the warning text. That is a second trip across the managed/Java boundary for no reason.

What I want is a fast path that is one volatile read of a bool followed by a plain read of the enum field. Everything else moves into a separate slow method that runs until the result is stored. The cache becomes two fields: `_modelValue` holds the enum and `_modelResolved` is a `volatile bool`. The slow path writes `_modelValue` first and sets `_modelResolved` after it. The volatile write has release semantics and the volatile read in the getter has acquire semantics. So a reader that sees the flag as true also sees the value written before it, which the nullable never promised.

The slow path, `ResolveModel`, takes a lock on a private object and checks the flag again inside it. A second thread that lost the race returns the stored value instead of parsing and logging again. Inside the lock, `Build.Model` is read once into a local, and both `TryParse` and the warning use that local. The log texts, the it4301 wording and the rule that whatever `TryParse` leaves in `model` gets cached are all kept exactly as they are. The comment above the property still describes that behaviour, so it only gains a sentence about the fast path.

I mark the getter with `MethodImplOptions.AggressiveInlining` and the slow method with `NoInlining`. That keeps the inlined body to the flag test and the field load, while the parsing, logging and lock stay out of every caller. Both options live in `System.Runtime.CompilerServices`, so that using directive has to be added. `volatile` and `lock` are language keywords and need nothing more.

I considered two other shapes. A `Lazy<FreyModel>` would also run the factory once, but every read would go through its `Value` property and its internal state checks. That is more than the flag and field I want on the hot path, and it needs its own allocation. Resolving the model eagerly in a static constructor would make reads free. But it would write the "Detected" line before `CreateRemoteBarcodeDevice` has called `InitializeLog(true)`, so the line would land in the old log or be lost when that file is deleted. The comment in the device factory says the first read there fills the cache and logs the model, and I want that ordering to stay. Lazy resolution on first read keeps it.

Take two examples. With `Build.Model` equal to "et5001", the first read today and after the change both parse to `FreyModel.et5001`, log "Detected et5001 model" and cache it. Every later read returns et5001. After the change, that later read is one flag check and one field load rather than two nullable accesses. With `Build.Model` equal to "XYZ", today `Build.Model` is fetched twice and the warning reads "Unknown frey model XYZ => use it4301". After the change it is fetched once and the warning text is identical. In both versions the value cached is whatever `TryParse` left after failing, not necessarily it4301.

The edge cases keep their current behaviour. If `Build.Model` is null, `TryParse` returns false and the fallback path logs and caches as before. If something throws during resolution, for example a Java-side failure, the flag is never set. The next read retries, just as the unset nullable would have retried today. Numeric strings still parse the way `Enum.TryParse` parses them. `Log.Write` now runs inside the lock. That is only a problem if logging itself reads `Model`, which it probably does not and which should be checked. Even then, the lock is re-entrant on the same thread and the flag is still false, so the inner call would resolve and log again, and that logging would read `Model` once more, recursing without end before any value is stored. Callers keep the same public static `Model` of type `FreyModel`, so the comparisons in the scanner code compile and behave unchanged.

A test should pin down that many threads reading `Model` at the same moment on a fresh process produce one "Detected" or one "Unknown frey model" line in the log. It should also check that they all get the same value. A second check should confirm that an unknown model string yields exactly one warning containing that string, and that later reads return the same cached value.

@@ -16,6 +16,7 @@
 using Com.Raltaria.Scannersdk.Settings;
 using Cleverence.Barcoding;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace MobileSMARTS.Raltaria.Raltaria
 {
@@ -26,8 +27,11 @@
     [IntentFilter(new string[] { "com.cleverence.intent.barcodeDevicePlugin" })]
     class RaltariaService : RemoteBarcodeDeviceService
     {
-        // Cache for Model: null until its first read, then never reset.
-        static private FreyModel? _model;
+        // Cache for Model. _modelValue is written first and the volatile _modelResolved is set
+        // after it, so a reader that sees the flag also sees the value. Neither is reset once set.
+        static private FreyModel _modelValue;
+        static private volatile bool _modelResolved;
+        static private readonly object _modelLock = new object();
 
         public override Android.OS.IBinder OnBind(Intent intent)
         {
@@ -41,27 +45,46 @@
 
         // Build.Model is matched against the FreyModel names with the case-sensitive
         // Enum.TryParse, so "et5001" gives et5001. On no match a warning is logged, and whatever
-        // TryParse left in model is cached.
+        // TryParse left in model is cached. Scanner code reads this on every scan, so once the
+        // model is resolved the getter is a single flag check and a field read.
         public static FreyModel Model
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                if (_model.HasValue)
-                    return _model.Value;
+                if (_modelResolved)
+                    return _modelValue;
 
+                return ResolveModel();
+            }
+        }
+
+        // Slow path of Model, taken until the first caller has stored the result. The lock keeps
+        // concurrent first readers from parsing and logging more than once, and Build.Model is
+        // fetched from Java a single time.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FreyModel ResolveModel()
+        {
+            lock (_modelLock)
+            {
+                if (_modelResolved)
+                    return _modelValue;
+
+                string buildModel = Build.Model;
                 FreyModel model = FreyModel.it4301;
-                if (Enum.TryParse<FreyModel>(Build.Model, out model) == false)
+                if (Enum.TryParse<FreyModel>(buildModel, out model) == false)
                 {
-                    Log.Write("Unknown frey model " + Build.Model + " => use it4301", Log.LogType.WARNING);
+                    Log.Write("Unknown frey model " + buildModel + " => use it4301", Log.LogType.WARNING);
                 }
                 else
                 {
                     Log.Write("Detected " + model + " model");
                 }
 
-                _model = model;
+                _modelValue = model;
+                _modelResolved = true;
 
-                return _model.Value;
+                return model;
             }
         }
 
